The code that reads the ProgId and the CLSID of the COM class repeats the same attribute lookup twice, so the rule about inherited attributes and first match could drift between them. Keep that rule in one place, with both results unchanged, including the empty string for a missing attribute.

GetProgId and GetProgClsId both ask typeof(AttachComControl.AttachComControl) for its custom attributes with inheritance switched on, test whether the array has any entries, cast the first entry and read its Value. Only the attribute type and the braces around the GUID differ. The comment explaining that inherited attributes count and that the first match wins sits in GetProgId alone, although GetProgClsId follows the same rule. If someone changes the target type or the inherit flag in one method, the ProgId and the CLSID can end up describing the class by different rules.

I move the lookup into a private generic method, GetFirstAttribute, constrained to Attribute, which returns the first match or null. The constraint makes T a reference type, so null is a valid result and the cast from object is direct. I considered a helper that returns the finished string, but ProgIdAttribute and GuidAttribute each declare their own Value, so it would need a delegate or reflection to read it. Returning the attribute keeps the reads typed and leaves the braces in GetProgClsId, where the comment about them already is.

A class marked with the ProgId "Sample.Control" gives "Sample.Control" under the present lines and under the new ones. A Guid attribute holding 11111111-2222-3333-4444-555555555555 gives that text wrapped in braces both ways. With no Guid attribute, the present code sees a zero-length array and returns an empty string; the new code gets null from the helper and returns the same empty string, not an empty pair of braces. A ProgId attribute whose Value is itself null still yields null, because I test the attribute and not its Value.

The methods keep their names, signatures and private access, so nothing that calls them has to change. The explanatory comment moves to the helper and now speaks of null, while GetProgId gets a short remark about the empty string. A test should pin down that the CLSID carries exactly one pair of braces and that the ProgId matches the attribute on the class. The missing-attribute case is harder to reach, since the inspected type is fixed, so I check that one by reading.

@@ -14,28 +14,29 @@
 {
     public static class Registration
     {
+        // Inherited attributes count too, and only the first match is used; with no attribute
+        // the result is null.
+        private static T GetFirstAttribute<T>() where T : Attribute
+        {
+            object[] attribs = typeof(AttachComControl.AttachComControl).GetCustomAttributes(typeof(T), true);
+            return attribs.Length > 0 ? (T)attribs[0] : null;
+        }
+
         private static string GetProgId()
         {
-            // Inherited attributes count too, and only the first match is used; with no attribute
-            // the result is an empty string.
-            object[] attribs = typeof(AttachComControl.AttachComControl).GetCustomAttributes(typeof(ProgIdAttribute), true);
-
-            if (attribs.Length > 0)
-            {
-                return (attribs[0] as ProgIdAttribute).Value;
-            }
-
-            return "";
+            // With no attribute the result is an empty string.
+            ProgIdAttribute progId = GetFirstAttribute<ProgIdAttribute>();
+            return progId != null ? progId.Value : "";
         }
 
         private static string GetProgClsId()
         {
-            object[] attribs = typeof(AttachComControl.AttachComControl).GetCustomAttributes(typeof(GuidAttribute), true);
-            if (attribs.Length > 0)
+            GuidAttribute guid = GetFirstAttribute<GuidAttribute>();
+            if (guid != null)
             {
                 // GuidAttribute stores the bare GUID text, so braces are added to give the form
                 // the CLSID takes here.
-                return "{" + (attribs[0] as GuidAttribute).Value + "}";
+                return "{" + guid.Value + "}";
             }
             return "";
         }
